If the performance CSV cannot be written in one round, for example because the disk is full or the file is locked, the whole recording ends and that round's averages are lost. Recording should carry on, with a clear error saying which round and file failed, and whether the final file can be trusted.

ProfilerRecordTask calls SaveToCSV with no protection, and it does so before the round's averages go into data[cnt]. An IOException from the save therefore leaves the iterator at that point. The slot is never filled, cnt never advances, and the branch that calls StopRenderingRecord and StopAnimationRecord is never reached. A coroutine that throws is not resumed, so one brief file problem probably ends a recording that is meant to run for thousands of rounds.

I want to catch the failure at the call, not inside SaveToCSV, because the loop knows the round and can still store values it has already read. The try block contains no yield, so it is legal in an iterator. I limit the handler to IOException and UnauthorizedAccessException, the usual results of a full disk, a locked file or a refused path. Anything else is more likely a programming mistake and should still surface. I don't want an immediate retry: the next round saves again anyway, and a retry would only stall the frame.

That reasoning fails for the last round, since no later save can repair the file. So I keep the outcome of the current round's save in a local and, in the stopping branch, log a second error if it failed. The wording has to allow for a missing, incomplete or out-of-date file, because the failure can strike at different moments of the rewrite.

Take a save that throws IOException when cnt is 10. Today data[10] stays at zero and round 11 never happens. With the change, the log names round 10, the path and the exception's message, data[10] receives its averages, and the loop goes on to round 11. When the save succeeds, nothing differs. A test should hold the file locked for one round, check that the next slot is still filled, then fail the final round and check that both errors appear and the recorders stop.

@@ -180,7 +180,18 @@
             // Saved before data[cnt] is filled, so the file's table still shows this round's slot
             // as zeros and the round's values appear only on the tagged row. GetAvg runs again
             // inside SaveToCSV and reads the recorders afresh.
-            SaveToCSV(CSVFile, cnt.ToString());
+            // A failed save must not end the recording: the averages are still stored below, and
+            // the next round tries to write the file again.
+            bool saved = true;
+            try
+            {
+                SaveToCSV(CSVFile, cnt.ToString());
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                saved = false;
+                Debug.LogError($"Round {cnt}: could not save {CSVFile}: {e.Message}");
+            }
 
             Debug.Log("Drawing.DrawOpaqueAndTransparent.GPU2.ALL avg:" + avgopaque);
             data[cnt].avgopaqueall = avgopaque;
@@ -209,6 +220,12 @@
             {
                 StopRenderingRecord();
                 StopAnimationRecord();
+
+                // No later round can repair the file after this one.
+                if (!saved)
+                {
+                    Debug.LogError($"The last save failed, {CSVFile} may be missing, incomplete or out of date");
+                }
                 yield break;
             }
         }
